The favorite gear list can end up out of step with the user's actual favorites when something changes at a bad moment. A favorite added or removed elsewhere while the list is still loading is dropped, and the list then stays wrong until it is opened again or another change puts it right. Changes that come in quick succession can also leave older rows, or a wrong "no favorites" placeholder, on screen. Once loading and updating have settled, the rows and the placeholder should match the latest favorites, without the user having to reopen the list.

The list has two sources of truth that have to meet: the favorites fetched in Initialize, and the favorite messages that arrive from the rest of the app. The subscription is made in the constructor, so messages can arrive at any point after that. The helper only gets its view model when Initialize hands it over, and Favorites only gets a value when the awaited GetFavoritesForAsync returns. Between those two moments there is a window in which a message has nowhere to go.

The comment on ItemsIsNull says it plainly: while Favorites is null, the helper's SetFavorite returns without changing anything. That is sensible for the helper, since there is no list to change. But nothing records that a message came by. If the data was read before the change was stored, SetFavorites then receives a result that is already out of date, and the row for the changed favorite is missing, or a removed one is still there.

Take a load that has already read favorites A and B when the user adds C elsewhere. Under the present lines the message reaches the helper, ItemsIsNull is true, and it is ignored. The load returns A and B, and two rows are built. With the new lines the count of messages is 0 when the load starts and 1 when it ends, so the load runs again. The second pass starts and ends at 1, returns A, B and C, and three rows are built.

The second weakness is in the build itself. BuildListItems awaits Items.SwitchToAsync and only afterwards sets ShowMessage from its own local items. The helper calls SetFavorites and BuildListItems again for a message, so a second build can start while the first is suspended at that await. Nothing orders the two, and whichever resumes last decides the placeholder and possibly the rows too.

For example, the last favorite is removed and another is added straight after. The first build holds 0 items, the second holds 1. If the second finishes first, it sets ShowMessage to false, and then the first resumes and sets it to true, because its own items.Count is still 0. The user sees the placeholder although a favorite exists. With builds taking turns, the first sets true, then the second runs from start to end and sets false, which is the right final state.

For the lost message I count messages rather than replay them. Replaying would mean keeping the messages in a queue and handing them to the helper after SetFavorites. That risks applying a change the load already picked up, and whether the helper copes with a duplicate is something I would have to check. Loading again asks the data loader for the whole truth and needs no knowledge of what a message contains. It relies on the message being sent once the change is stored and on the loader not returning a stale copy; both are probably so, and worth checking.

To count, the view model has to see the messages itself, so the subscription goes to a small handler of its own that raises the count and then calls the helper's OnFavoriteMessage with the same message. The helper still gets every message on the main thread, as it does today. I count all of them, including ones that may concern other kinds of favorites. The price is at most an unneeded extra load in a rare case, which is cheaper than guessing at the message's content here.

A plain flag would also work, but it has to be reset at the right moment before each pass. A counter compared before and after needs no reset. It is written only from the main-thread handler, and I mark it volatile because the load may resume on another thread. The loop has no upper limit on passes. Each extra pass needs a new message during the previous one, and such messages come from what a user does, so it settles quickly. Once the view finishes, the subscription is gone and the count can no longer move.

For the build I use a SemaphoreSlim with a single slot, awaited so that the main thread is never blocked. The alternative is to let a newer build mark the older one as outdated and have the older skip its placeholder step. That protects ShowMessage but does nothing about two SwitchToAsync calls working on the same collection at once. Dropping a build while another is running would be worse still, because the caller's task would complete before its favorites are shown. Taking turns keeps the meaning of the returned task: when it completes, rows for the favorites set beforehand, or for newer ones, have been handed over.

What matters is that Favorites is read after the turn is obtained, not before waiting. A build that has waited therefore picks up whatever was set last. In a burst of three changes, the third build may repeat the work of the second, which is harmless. The release sits in a finally block, so a build that throws, for instance because AliveToken is cancelled, does not hold up those behind it. When nothing overlaps, the wait completes at once and the build behaves as before.

One consequence deserves a mention: if the repeated load fails, the whole load fails, even though the first pass had a result. I accept that, because that first result is suspected to be stale, and a failure in the second pass takes the same path through ExecuteProtected as a failing first load. BuildListItems keeps its name and signature, so the helper needs no change, and navigation to this view model with its FavoritesListViewModel.Parameters works as it does now.

Tests should pin down three things. With a loader whose first task is held open, a message delivered before it completes must lead to a second load, and Favorites must hold the second result. Without a message, the loader must be called exactly once. And with a first build held up in its row switch, a second call to BuildListItems after SetFavorites must not complete before the first, and ShowMessage must end up matching the second list, both from empty to filled and the other way round.

@@ -2,9 +2,12 @@
  * Shows the user's favorite gear as a list of gear rows and keeps that list current. Prepare sets
  * the list mode. Initialize hands this view model to the favorites helper, loads the gear
  * favorites into Favorites, and builds one row per favorite. Favorite messages are delivered on
- * the main thread to the helper, which calls SetFavorites and BuildListItems again. The messenger
- * subscription starts in the constructor and ends when the view finishes.
+ * the main thread to this view model, which counts them and hands them to the helper; the helper
+ * calls SetFavorites and BuildListItems again. A message that arrives during the load makes the
+ * load run once more, and builds of the rows run one at a time. The messenger subscription starts
+ * in the constructor and ends when the view finishes.
  */
+using System.Threading;
 using RenvaRex.Core.CustomMvx.ViewModels;
 using RenvaRex.Core.Enums;
 using RenvaRex.Core.Lists.Collections;
@@ -43,6 +46,16 @@
         /// </summary>
         private readonly MvxSubscriptionToken _favoriteMessageToken;
         /// <summary>
+        /// Lets only one build of the rows run at a time, so that an older build cannot finish
+        /// after a newer one and leave its rows or its placeholder on screen.
+        /// </summary>
+        private readonly SemaphoreSlim _buildLock = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Number of favorite messages received so far. LoadFavoritesAsync compares it before and
+        /// after a load to notice changes made in between. Written only on the main thread.
+        /// </summary>
+        private volatile int _favoriteMessageCount;
+        /// <summary>
         /// Starts as NoPick and may be overwritten by Prepare; it is passed to every row built.
         /// </summary>
         private ListMode _listMode = ListMode.NoPick;
@@ -53,7 +66,8 @@
         public EntityType EntityType => EntityType.TackleGear;
         /// <summary>
         /// Stays true until SetFavorites receives a list. While it is true, the helper's
-        /// SetFavorite returns without changing anything.
+        /// SetFavorite returns without changing anything; LoadFavoritesAsync makes up for messages
+        /// that arrive during the load by loading again.
         /// </summary>
         public bool ItemsIsNull => Favorites == null;
         public IMessageViewModelComponent MessageViewModelComponent { get; }
@@ -84,7 +98,7 @@
             AddRemoveToMyTackleBoxCommand = new FAMvxAsyncCommand<ITackleGearItemViewModel>(AddRemoveToMyTackleBoxAsync);
 
             ViewName = Strings.Gear;
-            _favoriteMessageToken = Messenger.SubscribeOnMainThread<FavoriteMessage>(_favoritesListHelper.OnFavoriteMessage);
+            _favoriteMessageToken = Messenger.SubscribeOnMainThread<FavoriteMessage>(OnFavoriteMessage);
         }
 
         public void Prepare(FavoritesListViewModel.Parameters parameter)
@@ -102,17 +116,55 @@
                 // Must run before the rows are built, because each row gets the helper's
                 // ShowItemMenu, which finds its favorite through this view model's Favorites.
                 _favoritesListHelper.Initialize(this);
-                SetFavorites(await _favoritesDataLoader.GetFavoritesForAsync(EntityType.TackleGear));
+                SetFavorites(await LoadFavoritesAsync());
                 await BuildListItems();
             });
         }
 
+        private async Task<List<FavoriteModel>> LoadFavoritesAsync()
+        {
+            List<FavoriteModel> favorites;
+            int countBeforeLoad;
+            do
+            {
+                // The helper ignores messages while Favorites is null. If one arrives during the
+                // load, the result may lack that change, so the favorites are loaded again.
+                countBeforeLoad = _favoriteMessageCount;
+                favorites = await _favoritesDataLoader.GetFavoritesForAsync(EntityType.TackleGear);
+            }
+            while (countBeforeLoad != _favoriteMessageCount);
+
+            return favorites;
+        }
+
+        private void OnFavoriteMessage(FavoriteMessage message)
+        {
+            // Counted before the helper sees it, because the helper may ignore it.
+            _favoriteMessageCount++;
+            _favoritesListHelper.OnFavoriteMessage(message);
+        }
+
         public void SetFavorites(List<FavoriteModel> favorites)
         {
             Favorites = favorites;
         }
 
         public async Task BuildListItems()
+        {
+            // A build that starts while another is running waits for it. Favorites is read only
+            // once the turn has come, so the last build to run shows the latest list.
+            await _buildLock.WaitAsync();
+            try
+            {
+                await BuildCurrentListItemsAsync();
+            }
+            finally
+            {
+                _buildLock.Release();
+            }
+        }
+
+        private async Task BuildCurrentListItemsAsync()
         {
             // A null list is treated as empty, so the no-favorites message is shown instead of
             // failing.
@@ -134,7 +186,8 @@
             await Items.SwitchToAsync(items, AliveToken);
 
             // Set on every build, not only the empty one. Adding a favorite to an empty list
-            // therefore hides the placeholder again.
+            // therefore hides the placeholder again. No other build runs in between, so the
+            // placeholder always matches the rows handed over just above.
             MessageViewModelComponent.ShowMessage = items.Count == 0;
             if (items.Count == 0)
             {
